Spreadsheets in many regions save "CSV" with semicolons between the fields, and tab-separated exports are just as common. Today only a comma separates fields, so such a file looks like it has one long column. It is refused as impossible to place on the map even though its Latitude and Longitude columns are there.

Import should accept semicolon- and tab-separated files as they stand, with the same quoting rules as now. Any file whose first row is separated by commas must read exactly as it does today. Coordinates still use '.' as the decimal point.

The comma is fixed inside `ReadRow`: short of the end of the row, a field ends only where `ch == ','` holds outside quotes. Both `FileIsGeocodeable` and `ReadRecords` get their header straight from that method, so neither has any idea that another separator might be in use. A file that separates its fields with semicolons therefore gives a header of exactly one field, and the semicolons stay inside it as ordinary text.

Take the header `Name;Latitude;Longitude`. Under the present lines it comes back as the single field `Name;Latitude;Longitude`. `FindColumn` compares whole trimmed column names, so it finds neither a latitude nor a longitude, and no address name matches either. `FileIsGeocodeable` goes on to its explanation that the columns are missing, which is misleading to someone looking straight at them. I know that the import command asks this method first, so the refusal is what a user meets.

The separator has to be settled from the header and then kept for the whole file. Deciding it row by row would be wrong. In a semicolon file a data row such as `Well, north;47.5;-122.25` holds a perfectly normal comma, and a per-row guess would split it there. The header is the safest evidence because it consists of short column names. So I want one step that reads the header and hands back both its fields and the separator, and a `ReadRow` that is told which separator to use.

The rule must not disturb files that work today. If the header holds even one comma outside quotes, the separator is the comma, whatever else is in it: `Name,Notes; misc,Lat` still gives three columns, with the semicolon inside the second. Only when there is no such comma do semicolons and tabs count, and the more frequent of the two wins, with a tie going to the semicolon. A header with none of them, such as a lone `Address`, stays on the comma, so its rows are split as before.

One alternative is to read the header with the comma and, if only one field comes out, split that field again. That fails on quoting, because `ReadRow` has already dropped the quotes by then: `"Notes; misc";Lat` would fall into three pieces instead of two. Another is to add a parameter so that callers name the separator, but the callers only have a file name and would have to look inside the file themselves. Counting on the raw header text, before any quotes are removed, avoids both problems.

So the new `ReadHeader` collects the raw characters of the first row while it counts separators outside quotes, then passes that text through a `StringReader` to `ReadRow` with the chosen separator. Flipping a flag on every quote is enough to follow the quoting: a doubled quote flips it twice and leaves it where it was. That also means a line break inside a quoted column name does not end the header. The reader is left at the start of the first data row, so `ReadRecords` can carry on with the same stream and no second opening of the file.

Two small cases need care. An empty file must still give a null header, and it does, because the collected text is empty and `ReadRow` returns null when `Peek` finds nothing. A file that starts with a blank line must still give a header with one empty field and not null. For that reason the line break is added to the text before the loop stops, so `ReadRow` has something to read.

With the new lines, `Name;Latitude;Longitude` counts no commas, two semicolons and no tabs, so it becomes three fields and `FileIsGeocodeable` returns true. The row `Well, north;47.5;-122.25` becomes `Well, north`, `47.5` and `-122.25`, where the present code would cut it in two at the comma. The same header with tabs counts two tabs and gives the same three columns.

The decimal point is a separate matter. Exports that use semicolons often write `47,5`, and the opening comment says that coordinates use '.'. I leave that rule alone, since accepting a comma there changes how values are understood and not how fields are separated. Such a file will now have its columns recognised, but its positions probably still depend on an address. The opening comment does need to state the accepted separators. Whether the file dialog offers extensions other than the usual one still has to be checked.

Tests should pin down a semicolon file and a tab file that both pass `FileIsGeocodeable` and give the expected values from `ReadRecords`, including a data value with an unquoted comma. They should also cover a comma header with a semicolon in one name, a quoted name that holds a comma in a semicolon header, and the empty file. The present comma cases should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV file whose first row names the columns into element records, and finds where each
  * record is: from latitude and longitude columns (decimal degrees, '.' as the decimal point), or
- * else from its address columns through a geocoder.
+ * else from its address columns through a geocoder. The fields are separated by commas or, when
+ * the first row has no comma between its names, by semicolons or tabs; the first row decides for
+ * the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         {
             explanation = null;
             List<string> header;
+            char delimiter;
             using (var reader = new StreamReader(fileName))
-                header = ReadRow(reader);
+                header = ReadHeader(reader, out delimiter);
             if (header != null && (FindColumn(header, latitudeNames) != null && FindColumn(header, longitudeNames) != null
                 || header.Any(h => addressNames.Contains(h.Trim(), StringComparer.OrdinalIgnoreCase))))
                 return true;
@@ -45,11 +48,12 @@
             var records = new List<ElementRecord>();
             using (var reader = new StreamReader(fileName))
             {
-                List<string> header = ReadRow(reader);
+                char delimiter;
+                List<string> header = ReadHeader(reader, out delimiter);
                 if (header == null)
                     return records;
                 List<string> row;
-                while ((row = ReadRow(reader)) != null)
+                while ((row = ReadRow(reader, delimiter)) != null)
                 {
                     if (row.All(string.IsNullOrWhiteSpace))
                         continue;
@@ -106,8 +110,44 @@
             return columns.FirstOrDefault(c => names.Contains(c.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
-        /// <summary>The next row's fields; quoted fields may hold commas, doubled quotes and line breaks.</summary>
-        private static List<string> ReadRow(TextReader reader)
+        /// <summary>
+        /// The first row's fields, and the delimiter that separates the fields of the whole file:
+        /// a comma if the row has one outside quotes, else the more frequent of semicolon and tab.
+        /// </summary>
+        private static List<string> ReadHeader(TextReader reader, out char delimiter)
+        {
+            var text = new StringBuilder();
+            int commas = 0, semicolons = 0, tabs = 0;
+            bool quoted = false;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                char ch = (char)c;
+                // The line break is kept, so that a blank first row is not taken for an empty file.
+                text.Append(ch);
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (ch == '\n')
+                    break;
+                else if (ch == ',')
+                    commas++;
+                else if (ch == ';')
+                    semicolons++;
+                else if (ch == '\t')
+                    tabs++;
+            }
+            delimiter = ',';
+            if (commas == 0 && semicolons + tabs > 0)
+                delimiter = semicolons >= tabs ? ';' : '\t';
+            return ReadRow(new StringReader(text.ToString()), delimiter);
+        }
+
+        /// <summary>
+        /// The next row's fields; quoted fields may hold delimiters, doubled quotes and line breaks.
+        /// </summary>
+        private static List<string> ReadRow(TextReader reader, char delimiter)
         {
             if (reader.Peek() < 0)
                 return null;
@@ -129,7 +169,7 @@
                 }
                 else if (ch == '"')
                     quoted = true;
-                else if (ch == ',')
+                else if (ch == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
